The mission's planet, asteroid and star spawners each repeat the same calculation for aiming a new body at the player, differing only in speed range and spread. Keep that aiming rule in one place so the three cannot drift apart, with launch behaviour unchanged.

Each spawner finishes the same way. It subtracts the spawn position from api.SafePlayerPosition(), normalises the result with Funk.SafeNormalize, and passes it to Funk.RandSpread with a random speed and a spread. Only the numbers differ: 300 to 500 with spread 300 for planets, 400 to 600 with spread 300 for asteroids, and 300 to 400 with spread 200 for stars. Anyone who adjusts how bodies are aimed has to make the same change three times, and a missed copy would leave one kind of body behaving differently for no visible reason.

I want one private method that takes the spawn position, the speed bounds and the spread, and returns the velocity. The tuning numbers stay at each call, next to the body they belong to. I could fold creation into the shared method too, but NewPlanet, NewAsteroid and NewStar take different arguments, so that would need delegates or a type switch and would be harder to read than what it replaces.

The detail to respect is the order of calls. Today the player position is read after the body is created, and the random speed is drawn after the direction is normalised. If the caller drew the speed and passed it in, that draw would move ahead of the position read. Passing the minimum and maximum keeps the sequence as it is, including the draws from Funk. Normalisation still goes through SafeNormalize, so a body that spawns exactly on the player is treated as before.

Take a planet at (300, 400) with the player at the origin. The present lines give a difference of (-300, -400), which should normalise to (-0.6, -0.8), and then a speed drawn from 300f to 500f with spread 300f. The new call passes 300f, 500f and 300f and goes through the same steps. A star at that point still gets 300f to 400f and 200f. A test should pin those three sets of numbers, since swapping arguments between calls is the likeliest slip.

@@ -408,9 +408,7 @@
                 // The velocity points from the spawn point toward the player, with a speed from
                 // 300 to 500 and a spread of 300 passed to RandSpread.
                 Planet planet = Planet.NewPlanet(world.planets, spawnPos, (float)Create.RandPlanetMass());
-                Vector2 dist = Vector2.Subtract(api.SafePlayerPosition(), spawnPos);
-                Funk.SafeNormalize(ref dist);
-                planet.velocity = Funk.RandSpread(dist, Funk.RandFloat(300f, 500f), 300f);
+                planet.velocity = VelocityTowardPlayer(spawnPos, 300f, 500f, 300f);
             }
         }
 
@@ -431,9 +429,7 @@
                 }
                 Vector2 spawnPos = world.Camera.BeyondScreen(api.SafePlayerPosition(), rotation, 100f);
                 Asteroid asteroid = Asteroid.NewAsteroid(world.asteroids, spawnPos, AsteroidType.Normal);
-                Vector2 dist = Vector2.Subtract(api.SafePlayerPosition(), spawnPos);
-                Funk.SafeNormalize(ref dist);
-                asteroid.velocity = Funk.RandSpread(dist, Funk.RandFloat(400f, 600f), 300f);
+                asteroid.velocity = VelocityTowardPlayer(spawnPos, 400f, 600f, 300f);
             }
         }
 
@@ -455,10 +451,16 @@
                 // narrower spread of 200.
                 Vector2 spawnPos = world.Camera.BeyondScreen(api.SafePlayerPosition(), rotation, 200f);
                 Star star = Star.NewStar(world.stars, spawnPos, Create.RandSmallStarMass());
-                Vector2 dist = Vector2.Subtract(api.SafePlayerPosition(), spawnPos);
-                Funk.SafeNormalize(ref dist);
-                star.velocity = Funk.RandSpread(dist, Funk.RandFloat(300f, 400f), 200f);
-            }
+                star.velocity = VelocityTowardPlayer(spawnPos, 300f, 400f, 200f);
+            }
+        }
+
+        // Aims from the spawn point at the player, with a random speed between the two bounds.
+        private Vector2 VelocityTowardPlayer(Vector2 spawnPos, float minSpeed, float maxSpeed, float spread)
+        {
+            Vector2 dist = Vector2.Subtract(api.SafePlayerPosition(), spawnPos);
+            Funk.SafeNormalize(ref dist);
+            return Funk.RandSpread(dist, Funk.RandFloat(minSpeed, maxSpeed), spread);
         }
 
         public override void Begin()
